Sorting the feature list by ID does not cope with IDs that are not ordinary numbers. An empty ID cell makes the comparison throw in the middle of a sort, an ID that cannot be read as a number seems to be treated as feature 0 and gets mixed in with the real IDs, and two IDs very far apart can come out in the wrong order. Sorting by ID should never fail because of one bad row. Numeric IDs should stay in numeric order, and rows with an empty or unreadable ID should be grouped after them when sorting ascending.

The compare handler is where a bad ID does its damage. For the column with AbsoluteIndex 0 it calls ToString on both node values, passes each text to AksConvert.ToInt32 with 0 as the second argument, and sets e.Result to a - b. That works for tidy IDs, but each of the three steps has a way to go wrong.

The first is the bare ToString call. If either cell holds null, it raises a NullReferenceException inside the tree list's sort, so one incomplete row spoils the ordering of the whole list. The manager that fills this view passes feature.Identifier.ToString(), so a null is unlikely from there today, but inID is a plain string and nothing in the signature of AddFeature promises a number.

The second is quieter. The 0 handed to AksConvert.ToInt32 is probably the value returned when parsing fails. If so, "abc" compares as equal to "0", and an ID too large for an int, such as "3000000000", counts as 0 and sorts ahead of "5". The user gets no sign that an ID was unreadable, because the row simply sits among the low numbers. The third is the subtraction: comparing 2147483647 with -1 wraps to -2147483648 in ordinary unchecked arithmetic, which puts the larger ID first.

I want the comparison to know whether each value really is a number, and a fallback value cannot tell it that. Choosing a different fallback, say int.MaxValue, would push bad IDs to the end, but it would still confuse them with a genuine ID of that value and leave the subtraction as it is. Wrapping the handler in a try/catch would hide the exception and leave an arbitrary order. Rejecting bad IDs in AddFeature would be worse still, since a display list would then refuse to show the very row someone needs to see.

So I move the decision into a small static method, CompareFeatureIDs. Convert.ToString turns a null cell into an empty string, and Int64.TryParse then says whether each text is a whole number. Two numbers are ordered with CompareTo, so nothing can wrap. A number always comes before a non-number, and two non-numbers are ordered by their text, which keeps their order predictable. I parse as long rather than int so that an ID beyond the int range is still treated as the number it is.

For "9" and "10" the handler gives -1 now and gives -1 afterwards. For null and "5" it throws now; afterwards the empty text is not a number, so the result is 1 and the row goes after 5. For "3000000000" and "5" the present result is probably -5, and the new one is 1. For "abc" and "0" it is probably 0 today and becomes 1. An empty ID set against "abc" comes first, because both are unreadable and the empty text sorts lower.

I describe the order as ascending on purpose. The handler ignores the sort direction both before and after, so the tree list probably reverses the result itself for a descending sort, and unreadable IDs would then lead the list. That seems acceptable, since they still stay together. One thing to check is whether AksConvert.ToInt32 accepts forms that Int64.TryParse with NumberStyles.Integer does not, such as hexadecimal. The identifiers passed in today are most likely plain digits, so I expect no difference for them.

The comments have to follow, because both the file header and the handler describe a purely numeric sort, and AddFeature should say what becomes of an unusual inID. A test should pin down the pairs above in both argument orders, add 2147483647 against -1, and check that two empty cells compare as equal. The other columns stay outside the AbsoluteIndex check and keep their default ordering.

@@ -4,10 +4,12 @@
  * BeginAddFeatures, then AddFeature for each row, then EndAddFeatures. They read rows back by
  * selection or by index. Focus changes and left double clicks on the list are re-raised through
  * the view's own events, with the view as sender. The ID column sorts by number through a custom
- * compare handler, and a custom paint helper draws the rows.
+ * compare handler, which places empty or unreadable IDs after the numbers, and a custom paint
+ * helper draws the rows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Columns;
@@ -229,6 +231,10 @@
       this.uxFeaturesTreeList.Nodes.Clear();
     }
 
+    /// <summary>
+    /// Adds one feature row. An inID that is empty or not a whole number is still accepted, and its
+    /// row sorts after the numeric IDs.
+    /// </summary>
     public void AddFeature(string inID, string inName, string inStatus, string inDescription, string inVersion, object inParam)
     {
       // A null parent makes this a top-level row. The values go in by column position 0 to 4,
@@ -312,17 +318,42 @@
 
       return outData;
     }
+
+    /// <summary>
+    /// Compares two ID cells. Numbers come first in numeric order, followed by the IDs that are
+    /// empty or not whole numbers, ordered by their text.
+    /// </summary>
+    private static int CompareFeatureIDs(object inValue1, object inValue2)
+    {
+      // An empty cell becomes an empty string here, which then counts as not a number.
+      string text1 = Convert.ToString(inValue1, CultureInfo.InvariantCulture);
+      string text2 = Convert.ToString(inValue2, CultureInfo.InvariantCulture);
+
+      long id1;
+      long id2;
+      bool isNumber1 = Int64.TryParse(text1, NumberStyles.Integer, CultureInfo.InvariantCulture, out id1);
+      bool isNumber2 = Int64.TryParse(text2, NumberStyles.Integer, CultureInfo.InvariantCulture, out id2);
+
+      if (isNumber1 && isNumber2)
+      {
+        return id1.CompareTo(id2);
+      }
+
+      if (isNumber1 != isNumber2)
+      {
+        return isNumber1 ? -1 : 1;
+      }
+
+      return String.Compare(text1, text2, StringComparison.CurrentCulture);
+    }
+
 private void uxFeaturesTreeList_CompareNodeValues(object sender, DevExpress.XtraTreeList.CompareNodeValuesEventArgs e)
 {
  // Only the ID column gets a custom comparison, and every other column keeps the default ordering.
- // Both values are parsed as integers, and the sign of the difference gives the order, so "9"
- // sorts before "10".
+ // IDs are compared as numbers, so "9" sorts before "10", and a bad ID cannot break the sort.
  if (e.Column.AbsoluteIndex == 0)
-			{ //Sort featureTypes as numbers
-			 
-				int a = AksConvert.ToInt32(e.NodeValue1.ToString(), 0);
-				int b = AksConvert.ToInt32(e.NodeValue2.ToString(), 0);
-				e.Result = a - b;
+			{
+				e.Result = CompareFeatureIDs(e.NodeValue1, e.NodeValue2);
 			}
 } 
     #endregion Methods
